When the administrator password page rejects an entry, the rejected text stays in the fields. Spaces that were refused as an empty password then quietly become part of the next attempt and cause a confusing mismatch. After any rejection, the user should start over with two empty fields and the cursor in the first.

ValidatingCore has two ways to refuse the page. If the first field is empty after trimming, it reports that the password must not be empty. If the two texts differ, it reports that they must be identical. In both cases it only sets ErrorText and Valid, so the fields keep whatever was in them. The trouble comes from the two checks treating spaces differently: the empty check trims, while the comparison uses the raw text.

Take two spaces in the first field and nothing in the second. Today the user is told the password is empty, yet the two spaces remain, and in a password box they are probably shown only as mask characters, if they are noticed at all. Typing abc1 after them and abc1 in the second field compares "  abc1" with "abc1", so the user now gets the mismatch message for two entries that were typed alike. With the new lines both fields are empty after the first refusal, the same typing gives abc1 twice, and the comparison passes. For abc1 against abc2 the message is the same as now, but both fields are then emptied, since nothing tells the user which one holds the typo.

I considered trimming in the comparison as well, but that would change which passwords are accepted: a deliberate leading or trailing space is valid input today and should stay so. Clearing only the second field would leave a typo in the first one in place. Both refusals therefore share one small helper that empties both fields and focuses the first, the same field OnShown focuses. The cost is that a correct entry in one field has to be retyped, which is acceptable for two short inputs.

The conditions and message texts stay as they are, and an accepted entry never reaches the helper. A test should pin down that both fields are empty after each kind of refusal, that Valid is false with the right message, and that matching entries with surrounding spaces pass untouched. The wizard probably shows ErrorText after validation returns, so it still has to be checked by hand that the cursor ends up in the first field once the message is dismissed.

@@ -59,6 +59,7 @@
 			{
 				e.ErrorText = "Das Passwort darf nicht leer sein.";
 				e.Valid = false;
+				RestartPasswordEntry();
 				// Returns early so that an empty password reports only its own message, not the
 				// mismatch message as well.
 				return;
@@ -68,7 +69,20 @@
 			{
 				e.ErrorText = "Die beiden Passwörter müssen identisch sein.";
 				e.Valid = false;
+				RestartPasswordEntry();
 			}
+		}
+
+		/// <summary>
+		/// Empties both fields after a rejected entry and puts the cursor into the first one.
+		/// Otherwise rejected text, such as spaces refused as an empty password, would stay in
+		/// the field and become part of the next attempt.
+		/// </summary>
+		private void RestartPasswordEntry()
+		{
+			WizardForm.textEditAdminPassword1.Text = string.Empty;
+			WizardForm.textEditAdminPassword2.Text = string.Empty;
+			WizardForm.textEditAdminPassword1.Focus();
 		}
 
 		protected internal override void OnShown()
